The running sound in the training scene can end up wrong or stuck. A ground course (turf, dirt, woodchips, slope) in a scene without a horse-path object gets the pool's endless sound instead of the running sound. The play and stop timers for the running sound are also independent of each other. When a window is empty or reversed, for example the 0/0 window a course outside the switch falls back to, the stop can come before the start, and the loop then runs until the scene is torn down. The sound choice should depend only on the course, a running sound should never outlive its window, and an empty window should play nothing.

Start picks the running sound in three branches. The first takes every course that is neither Gate nor Pool, but only when horsePos is assigned. It fills delay and stop from a switch and calls PlayRunningSE once per horse. The Gate branch calls PlayRunningSE(2000, 4000) once. The final else loads se11, loops it and never stops it; its own comment says it catches Pool and also any non-Gate course whose horsePos is unassigned.

That second case is the first fault. horsePos has nothing to do with sound. Apart from this condition, the only thing that needs it is gate placement, which is already guarded separately further up. So a Turf run in a scene where horsePos was left unassigned skips the ground branch and falls into the else. It then plays se11 on a loop for the whole scene, a sound meant for the pool, with no stop timer. Which sound plays should follow the course and nothing else.

The second fault is in PlayRunningSE. It loads se39 and arms two timers, each an Observable.Interval followed by First, both counted from the call. One calls SetLoop(true).Play() after delay milliseconds. The other calls Stop() after stop milliseconds. Nothing ties them together. When stop is greater than delay by a wide margin, as in the Turf window of 0 and 5000 or the Gate window of 2000 and 4000, the order comes out right in practice. But when the window is empty or reversed, nothing in the code makes the stop come after the play. If the stop lands first, the following Play starts a looping sound that nothing will ever stop until the component is destroyed. The comment above delay and stop says a course missing from the switch keeps 0 and 0. So any course not listed there, if the enum has one, lands exactly on that case: two zero-length timers racing, with a possible never-ending loop as the outcome. Even in the good order, it loads a sound just to start and stop it in the same instant.

For the first fault the fix is to drop horsePos from the ground-branch condition, so it reads simply "not Gate and not Pool". With Gate handled by the else-if, the final else is then reached only for Pool. Its comment has to be rewritten, since it currently describes the horsePos fallback. I considered moving the horsePos test somewhere else instead, for instance skipping sound entirely without it. There is no reason for that either: the sound does not depend on the path object at all.

For the second fault I want PlayRunningSE itself to be correct for any pair of values, rather than relying on every caller to pass sane numbers. There are two parts to that. First, a window where stop is not after delay plays nothing, and the method returns before loading se39 at all. A negative delay is treated as 0, so that a stop value above 0 still describes a real window. Second, the stop is no longer an independent timer. It is armed inside the play callback, for the remaining stop minus delay milliseconds. That makes it impossible for the stop to fire before the start, whatever the scheduler does with timers that come due at the same moment. Measured from the call, the sound still ends at stop milliseconds, apart from at most a frame of drift from chaining, so the documented windows keep their meaning.

I switch from Interval(...).First() to Observable.Timer. A one-shot timer is what the code means, and Timer says so directly instead of building a repeating stream and cutting it after one element. Both come from UniRx, which the file already uses. The signature of PlayRunningSE stays public void PlayRunningSE(int delay, int stop), since it is public and other code may call it. Every argument pair with a delay of at least 0 and a stop after its delay still produces the same window.

Lifetimes stay as they are. The loaded sound is added to this component once. Both timer subscriptions are added to this component too, so destroying the presenter during the delay cancels the play, and destroying it during playback cancels the stop and disposes the sound. The old code called AddTo(this) on the sound three times, once at load and once in each callback. That was redundant and goes away, because the first registration already covers the sound for the component's lifetime.

Take Turf on a parallel run with horsePos unassigned. Today the condition fails on horsePos, the Gate test fails, and the else plays se11 looping with no end. After the change the ground branch runs, the switch sets delay 0 and stop 5000, and PlayRunningSE runs twice. Each call loads se39, starts it on the first timer tick, and arms a 5000 ms stop at that moment, so two looping copies play from roughly 0 to 5000 ms. With horsePos assigned, Turf behaves exactly as it does now.

Now take a course that exists in the enum but not in the switch. Today PlayRunningSE(0, 0) is called per horse. It loads se39 and arms two zero-millisecond timers whose relative order nothing guarantees, so the result is either an instant start and stop or a loop that never ends. After the change the call sees stop 0, which is not greater than delay 0, and returns: no sound is loaded and nothing plays. The comment above delay and stop has to say this, since it currently only says the values stay 0.

Gate still works as described by its comment. PlayRunningSE(2000, 4000) starts the loop after 2000 ms and arms a 2000 ms stop at that moment, so it ends at about 4000 ms from the call, playing for two seconds. Pool still plays se11 looping for the life of the component, now reached only through the course check. Slope still plays from 0 to 10000 ms.

The per-horse loop's comment says one sound is started per horse, so a parallel run layers two looping copies. That holds for the listed courses, but an unlisted course now starts none. I extend the comment so it does not promise a sound there. The rest of Start is unaffected: the gate, the horses, the fade, the result trigger and the jockey pop run in the same order, and the animation and camera are released at the same point.

A test, in play mode since this is timer-driven, should check several things. PlayRunningSE(0, 0), PlayRunningSE(3000, 3000) and PlayRunningSE(4000, 2000) never leave a looping sound, and ideally never load one. PlayRunningSE(2000, 4000) is silent before about 2000 ms, looping between the two times, and stopped after about 4000 ms. Destroying the presenter before the delay elapses means Play is never called. At the scene level, a Turf run with horsePos unassigned should request se39 and never se11, and a Pool run should still request se11.

@@ -109,12 +109,15 @@
             // ジョッキーのポップ
             JockeyPopSetup();
 
-            // Both values are milliseconds handed to PlayRunningSE. A course missing from the
-            // switch keeps 0 and 0.
+            // Both values are milliseconds handed to PlayRunningSE and mark a window counted from
+            // the call: the sound starts at delay and stops at stop. A course missing from the
+            // switch keeps 0 and 0, an empty window, so it gets no running sound.
             var delay = 0;
             var stop = 0;
             // 現状だと走った感を出す為に馬の走りに応じた音を鳴らしている
-            if (horsePos != null && ForTraining.Course != Course.Gate && ForTraining.Course != Course.Pool) {
+            // Which sound plays depends on the course alone. horsePos only matters for placing
+            // the gate, so a ground course without it still gets the running sound.
+            if (ForTraining.Course != Course.Gate && ForTraining.Course != Course.Pool) {
                 switch (ForTraining.Course) {
                     // 芝、ダートは開始から5秒で再生し続けるように
                     // ウッドチップは芝、ダートと同じ
@@ -131,6 +134,7 @@
                         break;
                 }
                 // One sound is started per horse, so a parallel run layers two looping copies.
+                // A course with an empty window starts none.
                 for (int i = 0; i < horseNum; i++) {
                     PlayRunningSE(delay, stop);
                 }
@@ -141,9 +145,8 @@
                 stop = 4000;
                 PlayRunningSE(delay, stop);
             }else {
-                // This branch runs for Pool, and also for any non-Gate course when horsePos is
-                // unassigned. It plays se11 looping with no stop timer; the sound's lifetime is
-                // tied to this component.
+                // This branch runs only for Pool. It plays se11 looping with no stop timer; the
+                // sound's lifetime is tied to this component.
                 SoundManager.LoadSEAsync("se11")
                     .Subscribe(sound => {
                         sound.SetLoop(true)
@@ -191,20 +194,29 @@
 
         //再生開始までの時間、停止するまでの時間を引数に
         public void PlayRunningSE(int delay, int stop) {
-            // Both timers count from this call, not from playback start. The sound starts looping
-            // after delay ms and stops at stop ms, so Turf plays from 0 to 5000 ms. Interval
-            // followed by First acts as a single timer, and all parts are tied to this component.
+            // Both times count from this call, not from playback start. The sound starts looping
+            // after delay ms, and the stop timer is armed only once playback has begun, for the
+            // remaining stop - delay ms, so the stop can never land before the start and leave
+            // the loop running. Turf plays from 0 to 5000 ms and Gate from 2000 to 4000 ms.
+            // A negative delay counts as 0, and a window whose stop is not after its delay plays
+            // nothing and loads no sound. All parts are tied to this component.
+            if (delay < 0) {
+                delay = 0;
+            }
+            if (stop <= delay) {
+                return;
+            }
+
             var se = SoundManager.LoadSE("se39").AddTo(this);
-            Observable.Interval(System.TimeSpan.FromMilliseconds(delay))
-                .First()
-                .Subscribe (_ => {
-                    se.AddTo(this).SetLoop(true).Play();
-                }).AddTo(this);
-
-            Observable.Interval(System.TimeSpan.FromMilliseconds(stop))
-                .First()
+            var remaining = stop - delay;
+            Observable.Timer(System.TimeSpan.FromMilliseconds(delay))
                 .Subscribe(_ => {
-                    se.AddTo(this).Stop();
+                    se.SetLoop(true).Play();
+
+                    Observable.Timer(System.TimeSpan.FromMilliseconds(remaining))
+                        .Subscribe(__ => {
+                            se.Stop();
+                        }).AddTo(this);
                 }).AddTo(this);
         }
     }
